The web sign-in test only ever tells the app about one navigation: the redirect that finishes the sign-in. A real web view first announces the load of the sign-in address itself, and nothing checks what the app does then. If it took that load for the end of the sign-in, or stopped it, managers could not sign in, yet the test would still pass. Please cover this: the first load must go ahead, stay on the sign-in page and create no session, and the redirect must still lead to the terms. Keep every existing check of the manager's sign-in.

The manager sign-in test stands in for the web view by doing part of its work. It fetches the address held in web.Uri with an HttpClient that has AllowAutoRedirect set to false, reads the Location header, and raises a single navigating event on the web view with that value. The comment above the block says the web view loads the sign-in address and goes where it redirects, but only the second half of that reaches the app. The load itself happens in the test's own HttpClient and is never announced.

That leaves a real gap, because the app has to decide for each announced navigation whether it is the end of the sign-in. The present test shows the app only an address that does end it, so the decision is checked from one side. A handler that takes every navigation for the end passes just as well as one that looks at the address properly.

Take two inputs. With the redirect target, the present lines raise one event and then wait up to 20000 ms for AcceptTermsOfUse. With the sign-in address, the present lines raise nothing at all, so there is no result to speak of. I want the second input sent through the same SendNavigating route, with a result pinned: Cancel stays false, the current page stays the sign-in page, and Sessions stays empty.

Cancel deserves a check of its own. WebNavigatingEventArgs lets a handler stop a navigation, and a handler that recognises the redirect may well set it there. Setting it on the first load would leave the manager looking at a blank page while the app stays exactly where it is, so a check on the page alone would miss it. The event therefore has to be available to the test after it is raised, whereas today it is built inline and thrown away.

The simplest way in would be to raise the extra event inside the existing test, just before the redirect. I prefer not to. That test already runs through the terms, the store choice, the push registration and logging out, and a failure about the first load would be reported under a name that says nothing of it. A separate test also stops at the terms, so it does not need the 30000 ms wait for the store home or any of the store steps.

A separate test needs the same opening, though: the stand-in API, a new device, the navigation to the sign-in page with its parameters, the wait for the address, and the appearing event. Copying that would give two versions to keep in step. I would rather turn the opening of the present test into a shared method, OnSignInPage, which takes the push handle and the steps to run once the page is up. It passes the steps the API, the page and the web view, since the remaining checks use all three.

Passing the steps in, instead of returning the page, matters for the cleanup. The finally block resets the push handle, calls NewDevice and puts AssignedStoreIdentifier back to the fixture's store. If the shared method merely returned a page, each test would need its own try and finally and could forget one of the three. With the steps called inside the try, a failed assert in either test still goes through the same cleanup, and the API stand-in is disposed after it, as now.

The push handle has to become an argument because the two tests want different values. The manager test goes on passing "push-handle-1", so its lookup by PNSHandle finds what it finds today. The new test passes null, which is the same value the cleanup leaves behind, because it makes no claim about push registration and should not look as if it did.

Fetching the redirect becomes FollowRedirect, and raising an event becomes Navigate, which returns the event arguments. FollowRedirect keeps the behaviour of the current block: auto-redirect is off, and a response without a Location header still throws. Navigate builds the same kind of event as today, a NewPage navigation with a UrlWebViewSource and the matching url. Both tests and both kinds of address thus reach the app by one route, and only the address differs.

Proving that nothing happens takes some care. The app may well act on a navigation asynchronously, so looking at the current page straight after the event would prove little. I use WaitFor the other way round: it watches for the page to change for up to 3000 ms, and the test requires that it does not. That costs the passing test those three seconds. A wrong move that takes longer than that would slip past this particular check, but a much longer wait would slow down every good run for little gain.

After the quiet period the session data must still be empty. The page check does not cover this, because an app could start a session in the background while still showing the sign-in page. The refused-code test already rests on the same emptiness when no session has been created, so the expectation matches the rest of the file.

The new test then follows the redirect and waits for AcceptTermsOfUse with the same 20000 ms limit as the manager test. Without that last step, an app that ignored every navigation, or one that stopped listening after the first, would pass. With it, the pair of events pins the distinction itself: the sign-in address leaves things open, and the redirect closes them.

One thing still has to be checked when this first runs. A sign-in address probably carries the address to return to among its own parameters, so a handler that merely searches the text for that value could mistake the first load for the end. If the new test fails for that reason, it has found a fault in the app and should not be loosened. I do not expect the test side to need anything else, since the event goes through a call already in use.

The existing checks keep their order and their values: the terms, the single registration for "push-handle-1", and the empty session list after LogOut all stay. The comment at the top of the file counts the tests, so the refused code becomes the third and the first-load case is described as the second. The steps delegate needs the System namespace for Action, which is the only import required.

@@ -3,10 +3,12 @@
  * itself without following redirects, then hands the redirect target to the web view as a
  * navigation, which the app handles as the end of the web sign-in. From there the flow passes
  * through the terms and store assignment to the store home. The test then checks the session and
- * push registration recorded in the API data. A second test passes AuthenticateUser a code the
+ * push registration recorded in the API data. A second test has the web view announce the load of
+ * the sign-in address first, which must not end the sign-in. A third passes AuthenticateUser a code the
  * service never issued. NewDevice resets the session, device flags and secure-storage entries
  * before each flow and again in finally.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Bratero.CustomerAuditApplication.Interfaces;
@@ -34,8 +36,10 @@
             _app = app;
         }
 
-        [Fact]
-        public void ManagerSignsInThroughTheWebViewRegistersForPushAndReachesTheStoreHome()
+        /// <summary>
+        /// Opens the sign-in page on a new device, runs the steps there and cleans up after them.
+        /// </summary>
+        private void OnSignInPage(string pushHandle, Action<ApiStandIn, LoginWebViewPage, CustomWebView> steps)
         {
             using (var api = new ApiStandIn())
             {
@@ -46,7 +50,7 @@
                 Settings.AssignedStoreIdentifier = string.Empty;
                 // The push handle is set before sign-in so the registration made during it can be
                 // found by PNSHandle; finally resets it to null.
-                AppConfig.PushNotificationRegisterationId = "push-handle-1";
+                AppConfig.PushNotificationRegisterationId = pushHandle;
                 try
                 {
                     var parameters = new NavigationParameters { { "SelectedCompany", "Example Foods Web" }, { "LoginURL", (string)company["LoginUrl"] }, { "PolicyName", (string)company["PolicyName"] } };
@@ -60,14 +64,27 @@
                     // Raises the page's appearing event, as showing the page would.
                     page.SendAppearing();
 
-                    // The web view loads the sign-in address and goes where it redirects, as Android's does.
-                    using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-                    {
-                        // With auto-redirect off, the response's Location header is the redirect
-                        // target; a response without one would throw here.
-                        var callback = http.GetAsync(web.Uri).Result.Headers.Location.ToString();
-                        ((IWebViewController)web).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = callback }, callback));
-                    }
+                    steps(api, page, web);
+                }
+                finally
+                {
+                    // Cleanup runs even after a failed assert, so the next test starts without a
+                    // push handle, a web session or an empty store.
+                    AppConfig.PushNotificationRegisterationId = null;
+                    NewDevice();
+                    Settings.AssignedStoreIdentifier = AppFixture.StoreId;
+                }
+            }
+        }
+
+        [Fact]
+        public void ManagerSignsInThroughTheWebViewRegistersForPushAndReachesTheStoreHome()
+        {
+            OnSignInPage(
+                "push-handle-1",
+                (api, page, web) =>
+                {
+                    FollowRedirect(web);
 
                     Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is AcceptTermsOfUse, 20000), $"no terms offered, on {_app.CurrentPage}");
 
@@ -95,16 +112,26 @@
                     _app.LogOut();
                     // Logging out must remove the session from the API data too.
                     Assert.Empty(api.Data["Sessions"].AsArray());
-                }
-                finally
+                });
+        }
+
+        [Fact]
+        public void LoadingTheSignInAddressLeavesTheSignInOpenUntilTheRedirect()
+        {
+            OnSignInPage(
+                null,
+                (api, page, web) =>
                 {
-                    // Cleanup runs even after a failed assert, so the next test starts without a
-                    // push handle, a web session or an empty store.
-                    AppConfig.PushNotificationRegisterationId = null;
-                    NewDevice();
-                    Settings.AssignedStoreIdentifier = AppFixture.StoreId;
-                }
-            }
+                    // The web view announces the load of the sign-in address itself too. That load
+                    // must go ahead, and must not be taken for the end of the sign-in.
+                    Assert.False(Navigate(web, web.Uri).Cancel, "the sign-in address was stopped from loading");
+                    Assert.False(AppFixture.WaitFor(() => _app.CurrentPage != page, 3000), $"left the sign-in page for {_app.CurrentPage}");
+                    Assert.Empty(api.Data["Sessions"].AsArray());
+
+                    // The redirect that follows still ends it.
+                    FollowRedirect(web);
+                    Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is AcceptTermsOfUse, 20000), $"no terms offered, on {_app.CurrentPage}");
+                });
         }
 
         [Fact]
@@ -119,6 +146,29 @@
                 Assert.Equal(AuthenticationStatus.Failed, user.AuthenticationStatus);
                 Assert.Empty(api.Data["Sessions"].AsArray());
             }
+        }
+
+        /// <summary>
+        /// Sends the web view where the sign-in address redirects, as Android's goes.
+        /// </summary>
+        private static void FollowRedirect(CustomWebView web)
+        {
+            using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                // With auto-redirect off, the response's Location header is the redirect
+                // target; a response without one would throw here.
+                Navigate(web, http.GetAsync(web.Uri).Result.Headers.Location.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Announces a navigation to the app as the web view does, and returns what the app made of it.
+        /// </summary>
+        private static WebNavigatingEventArgs Navigate(CustomWebView web, string url)
+        {
+            var navigating = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
+            ((IWebViewController)web).SendNavigating(navigating);
+            return navigating;
         }
 
         /// <summary>
